This enemy always fires exactly three bullets per volley: one aimed at the player and one each at points 5 units above and below. The bullets always travel at 0.3. The count, the spread height and the bullet speed are all written into the code, so a harder or easier variant of this enemy means copying the class. Designers should be able to set how many bullets a volley has, how wide it fans out and how fast the bullets fly for each placed enemy. Enemies left at the defaults must behave exactly as they do now.

In stage 3 the enemy fires whenever `tamadelta` reaches `tamaspan`. Each volley plays the `shoot` clip once and then spells out three bullets by hand. There are three `Instantiate(tama)` calls, three position assignments and three `muki` assignments. Two of the `muki` lines build a target vector with the player's y shifted by +5 and -5. The third aims at the player directly. All three normalise the direction and multiply by 0.3f. The pattern is fixed in three ways: there are three bullets, the fan reaches ±5 and the speed is 0.3. None of these can be changed without changing the code.

The file already exposes timing through `[SerializeField]` fields (`tamaspan`, `tekispan`, `tama`, `shoot`). Making the volley shape tunable the same way fits how this class is meant to be used. I am adding three private serialized fields: `tamakazu` for the bullet count, `tamahaba` for the vertical offset of the outermost shots and `tamasokudo` for the bullet speed. Their initialisers are 3, 5f and 0.3f. When the component is added without inspector data, as the shooting tests do with `Enemy<Teki2>(...)`, it gets exactly today's pattern.

The three copy-pasted blocks cannot scale to an arbitrary count, so the firing moves into a small helper, `Utsu(float zure)`. It creates one bullet at the enemy's position and aims it at the player's position shifted vertically by `zure`, with length `tamasokudo`. The centre shot today uses `player.transform.position - transform.position`. That is the same vector as the shifted form with a shift of 0, so one helper covers every bullet.

The main design choice is how to spread N offsets across `[-tamahaba, +tamahaba]`. The simplest loop would run from top to bottom. For three bullets that creates them in the order +5, 0, -5. Today the order is +5, -5, 0. Nothing probably depends on creation order, but I would rather not change it for the default case. So the loop emits symmetric pairs from the outside in, each `+y` followed by `-y`, and fires the centre shot last only when the count is odd. The step between offsets is `2 * tamahaba / (tamakazu - 1)`, and pair `i` uses `tamahaba - step * i`. For a count of 3 the step is 5 and there is one pair at y = 5, so the order is +5, -5, then the centre 0. That is the same three targets in the same order.

Other counts also fall out cleanly. For 2 bullets the step is 10 and there is one pair at ±5 with no centre shot. For 4 bullets the step is 10/3 and the pairs sit at ±5 and ±1.667. For 5 bullets the step is 2.5, giving ±5, ±2.5 and then 0. For 1 bullet there are no pairs, the step guard keeps it from dividing by zero, and the odd-count branch fires one aimed shot. A count of 0 or less would play the sound and fire nothing. That is almost certainly a setup mistake, so `Start` clamps `tamakazu` to at least 1 with `Mathf.Max`.

A negative `tamahaba` only mirrors the fan, which gives the same set of targets, so I leave it alone. A `tamahaba` of 0 with several bullets stacks them all on the aimed line. That is odd but legal, so I don't forbid it.

I considered an angle-based spread, rotating the aimed direction by fixed degrees. It would be more uniform at long range. But it would change the default trajectories, because today's side shots aim at points offset in world space, not at fixed angles. Keeping the "point above or below the player" model means the default numbers stay identical and the existing comment's worked example still holds. For the same reason the sound still plays once per volley, not once per bullet, and `tamadelta` is still reset in the same place after firing.

Here is a concrete check against the comment's example, with the enemy at (10, 0) and the player at (0, 0). Today the shots get (-0.268, 0.134), (-0.268, -0.134) and (-0.3, 0). With the defaults the new code computes offsets +5, -5 and 0. The vector (-10, 5) normalised is (-0.894, 0.447), and times 0.3 that gives (-0.268, 0.134). The other two come out the same way, so the three `muki` values match. With `tamakazu` set to 5, two extra bullets aim at offsets ±2.5. The vector (-10, 2.5) has length about 10.308, so those shots get roughly (-0.291, 0.073) and (-0.291, -0.073), and the volley grows to five bullets. Setting `tamasokudo` to 0.15 halves every one of these vectors.

Beyond the fields, the helper, the clamp and the stage-3 block, two comments become partly false. The header says the enemy fires "aimed three-shot spreads". It now needs to say three by default, with count, height and speed set per enemy. The comment inside the firing block describes each shot's `muki` as length 0.3 and lists exactly three targets. I am rewording it to describe the general outward-pairs-then-centre layout while keeping the numeric example, which is still correct for the defaults.

No public name changes. `keika`, the death reset, the trigger and the other stages are untouched. Callers that build this enemy with timing values only keep getting three bullets at 0.3 per volley. The bullet prefab is still expected to carry `tekitama2` with a writable `muki`, as it does today.

For tests, I would pin down three things. First, with default fields a single volley creates exactly three `tekitama2` objects, and their `muki` values match the (10, 0) versus (0, 0) example above. Second, setting the count field to 5 through the same reflection the tests probably use for `tamaspan` produces five bullets, with two `muki` values at about y = ±0.073. Third, a count of 0 is clamped so a volley still yields one aimed bullet.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy through four stages kept in keika: waiting, flying to a point down and right of
- * the camera centre, drifting toward a point up and right while firing aimed three-shot spreads,
+ * the camera centre, drifting toward a point up and right while firing aimed spreads (three shots
+ * 5 units apart at speed 0.3 by default; count, height and speed are set per enemy),
  * then leaving upward. A player trigger starts it only from stage 1, so the death reset that
  * returns it to stage 1 and its start position also re-arms it.
  */
@@ -19,6 +20,13 @@
     GameObject tama;
     [SerializeField]
     AudioClip shoot;
+    // Bullets per volley, vertical offset of the outermost shots, and bullet speed.
+    [SerializeField]
+    int tamakazu = 3;
+    [SerializeField]
+    float tamahaba = 5f;
+    [SerializeField]
+    float tamasokudo = 0.3f;
     int keika = 1;
     GameObject player;
     GameObject camera1;
@@ -28,6 +36,8 @@
     {
         keika = 1;
         startPosition = transform.position;
+        // A volley always has at least the aimed shot.
+        tamakazu = Mathf.Max(1, tamakazu);
         player = GameObject.FindGameObjectWithTag("Player");
         camera1 = GameObject.FindGameObjectWithTag("MainCamera");
     }
@@ -39,6 +49,15 @@
         {
             keika = 2;
         }
+    }
+
+    // Fires one bullet toward a point zure above the player (below when negative).
+    void Utsu(float zure)
+    {
+        GameObject obj = Instantiate(tama);
+        obj.transform.position = transform.position;
+        Vector3 p = player.transform.position;
+        obj.GetComponent<tekitama2>().muki = (new Vector3(p.x, p.y + zure, p.z) - transform.position).normalized * tamasokudo;
     }
 
     // Update is called once per frame
@@ -73,18 +92,21 @@
             if (tamadelta >= tamaspan)
             {
                 AudioSource.PlayClipAtPoint(shoot, transform.position);
-                GameObject obj1 = Instantiate(tama);
-                GameObject obj2 = Instantiate(tama);
-                GameObject obj3 = Instantiate(tama);
-                obj1.transform.position = transform.position;
-                obj2.transform.position = transform.position;
-                obj3.transform.position = transform.position;
-                // Each shot gets a muki of length 0.3: one toward a point 5 above the player, one
-                // 5 below, one at the player. Enemy at (10, 0) and player at (0, 0) give (-0.268,
-                // 0.134), (-0.268, -0.134) and (-0.3, 0).
-                obj1.GetComponent<tekitama2>().muki = (new Vector3(player.transform.position.x, player.transform.position.y + 5, player.transform.position.z) - transform.position).normalized * 0.3f;
-                obj2.GetComponent<tekitama2>().muki = (new Vector3(player.transform.position.x, player.transform.position.y - 5, player.transform.position.z) - transform.position).normalized * 0.3f;
-                obj3.GetComponent<tekitama2>().muki = ((player.transform.position - transform.position).normalized * 0.3f);
+                // Each shot gets a muki of length tamasokudo. Shots are fired in pairs toward
+                // points tamahaba above and below the player, stepping inward evenly, and an odd
+                // count ends with one aimed at the player. With the defaults (3, 5, 0.3), enemy at
+                // (10, 0) and player at (0, 0) give (-0.268, 0.134), (-0.268, -0.134) and (-0.3, 0).
+                float step = tamakazu > 1 ? tamahaba * 2 / (tamakazu - 1) : 0;
+                for (int i = 0; i < tamakazu / 2; i++)
+                {
+                    float zure = tamahaba - step * i;
+                    Utsu(zure);
+                    Utsu(-zure);
+                }
+                if (tamakazu % 2 == 1)
+                {
+                    Utsu(0);
+                }
                 tamadelta = 0;
             }
             if (tekidelta >= tekispan)
